When a review row fails to render, the adapter gives no clue why. A question with no correct answer, missing question or explanation text, or a layout missing one of the expected text views all end in a bare NullReferenceException. It does not say which question, which position or which view was involved. Taps give no trace either, and a missing callback silently swallows them.

Add diagnostic logging to the review list adapter so these failures can be traced from the device log. Rendering, exceptions and tap behaviour must stay exactly as they are.

The adapter takes an array of questions, copies it into its own list and renders each one in GetView. It inflates or reuses a row, looks up six TextViews by resource id, fills four of them from HTML and two from the correct answer, and wires every view's Click to question_Click. That handler calls the parameterless callback if there is one. The summary screen is the known caller, and it builds the adapter with a one-element array and its QuestionDetailSelected callback.

Every failure in this path is silent until it turns into an exception. If FindViewById returns null for one of the four HTML views because the layout and the ids have drifted apart, the first symptom is an NRE on the chained MovementMethod assignment. That line touches four views at once, so the stack trace cannot say which id was missing. If question.CorrectAnswer is null, the crash happens on the line that formats the title, with nothing about which question number it was. A null QuestionText or Explanation reaches Html.FromHtml with no trace either. A null callback is handled, but silently: taps just do nothing, and nothing tells a developer the wiring is missing.

The goal is to write enough to the Android log to pin each of these down without changing what the adapter does. I'll use Android.Util.Log with a single tag constant for the class, so filtering on one tag shows everything the adapter reports. The using has to be added at the top next to the other Android usings, and the tag goes beside the existing private fields.

In the constructor I log how many questions the adapter holds after the copy. If no questionSelected callback was passed, I warn that taps on review rows will be ignored. A null array still throws ArgumentNullException from the List constructor before any log call runs, so the comment there stays true. For the summary screen's one-element array, the new line reads "Created with 1 question(s)."

In GetView I add a debug line per call giving the position, the question number and whether the row was recycled or freshly inflated. That is the most useful fact when chasing stale content in reused rows. The question can be null if the caller's array held a null entry, so the debug line must not dereference it. I log an explicit error for a null question at that position, and the debug line prints "null" for the number in that case. The next real use of question still throws the same NRE it does today.

For the six lookups I prefer a small private helper, FindTextView, to six inline null checks. It calls the same FindViewById<TextView> as now, logs an error naming the missing id when the result is null, and returns the result unchanged. Returning null rather than throwing a new exception keeps today's failure mode, an NRE at the first line that uses the missing view, while the log now names the exact view. The alternative of throwing a more descriptive exception is tempting, but it would change the exception type callers and crash reports see, and the task is diagnostics only.

Before the content is bound, I check QuestionText, Explanation and CorrectAnswer. Null text fields get a warning that includes the question number and position, since Html.FromHtml on null is the next thing to happen. A null CorrectAnswer gets an error because the crash that follows is certain. Take question 7 at position 0 with no correct answer. Today the adapter throws an NRE at the textViewTitle line and nothing else is written. With the change, the log first says "Question 7 at position 0 has no CorrectAnswer; the answer views cannot be filled.", and then the same NRE follows. For a normal question 7 in a recycled row, the only new output is "GetView position 0 (question 7), recycled view."

These checks cost a few comparisons per row, which is negligible next to HTML parsing and layout. The debug lines go through Log.Debug, which the platform can filter out, so I don't gate them further. GetView can run often while scrolling, but the review list here is short. The constructor already warns once about a missing callback, so I don't want the tap handler to repeat that at warning level on every tap.

In question_Click I log a debug line with the id of the view that was tapped, taken from the sender cast to View. If the cast fails, "unknown" is written instead. When there is no callback I add a debug note that the tap was ignored. The callback itself is still invoked exactly as before and still receives no argument. The header comment saying the receiver is not told which question was tapped stays accurate, because only the log learns the view id.

The rest of GetView does not change. The unsubscribe and resubscribe of question_Click, the parentheses around the answer title, the HTML formatting of the labels and the inflate call with the parent and false are all as they were, so their comments remain correct. No public member changes: the constructor signature, the indexer, Count and GetItemId are untouched. The summary screen's call compiles and behaves as before.

A test should pin down that a question with a null CorrectAnswer still fails with NullReferenceException from GetView, exactly as today. It should also check that a well-formed question still fills all six views with the same text, "(B)" for a title of B, and that a tap still invokes the callback exactly once on a recycled row. The new log lines can be checked by reading logcat under the adapter's tag. The important guarantee is that adding them does not change any result or exception.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Text.Method;
 using GMAT.Android.Views;
+using Android.Util;
 
 namespace GMAT.Android.Adapters
 {
@@ -22,6 +23,7 @@
 		List<Question> _questions;
 		Activity _activity;
 		System.Action _questionSelected;
+		const string LogTag = "ReviewDetailListAdapter";
 
 		public ReviewDetailListAdapter(Activity activity, Question[] questions, System.Action questionSelected)
 		{
@@ -30,6 +32,9 @@
 			// The list constructor copies the array's elements. Replacing entries in the caller's
 			// array later does not change the rows, and a null array throws ArgumentNullException.
 			_questions = new List<Question>(questions);
+			Log.Debug(LogTag, string.Format("Created with {0} question(s).", _questions.Count));
+			if (_questionSelected == null)
+				Log.Warn(LogTag, "No questionSelected callback supplied; taps on review rows will be ignored.");
 		}
 
 		public override long GetItemId(int position)
@@ -56,20 +61,35 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var question = _questions [position];
+			if (question == null)
+				Log.Error(LogTag, string.Format("Question at position {0} is null; the row cannot be bound.", position));
 			// Inflating with the parent and false applies the parent's layout parameters without
 			// attaching the view, which leaves the list to add it itself.
 			var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.ReviewDetailItemLayout, parent, false);
-			TextView textViewQuestionLabel = view.FindViewById<TextView> (Resource.Id.TextViewQuestionNumber);
-			TextView textViewQuestion = view.FindViewById <TextView>(Resource.Id.TextViewQuestion);
-			TextView textViewExplanation = view.FindViewById<TextView> (Resource.Id.TextViewExplanation);
-			TextView textExplanation = view.FindViewById<TextView> (Resource.Id.TextViewExplanationContent);
-			TextView textViewTitle = view.FindViewById<TextView>(Resource.Id.TextViewAnswerTitle);
-			TextView textViewContent = view.FindViewById<TextView>(Resource.Id.TextViewAnswerContent);
+			Log.Debug(LogTag, string.Format("GetView position {0} (question {1}), {2} view.",
+				position,
+				question != null ? question.QuestionNumber.ToString() : "null",
+				convertView != null ? "recycled" : "inflated"));
+			TextView textViewQuestionLabel = FindTextView(view, Resource.Id.TextViewQuestionNumber, "TextViewQuestionNumber");
+			TextView textViewQuestion = FindTextView(view, Resource.Id.TextViewQuestion, "TextViewQuestion");
+			TextView textViewExplanation = FindTextView(view, Resource.Id.TextViewExplanation, "TextViewExplanation");
+			TextView textExplanation = FindTextView(view, Resource.Id.TextViewExplanationContent, "TextViewExplanationContent");
+			TextView textViewTitle = FindTextView(view, Resource.Id.TextViewAnswerTitle, "TextViewAnswerTitle");
+			TextView textViewContent = FindTextView(view, Resource.Id.TextViewAnswerContent, "TextViewAnswerContent");
 			// Only the four HTML-rendered views get LinkMovementMethod; the answer title and
 			// content are plain text.
 			textViewQuestionLabel.MovementMethod = textViewQuestion.MovementMethod = 
 				textViewExplanation.MovementMethod = textExplanation.MovementMethod = 
 				LinkMovementMethod.Instance;
+			if (question != null)
+			{
+				if (question.QuestionText == null)
+					Log.Warn(LogTag, string.Format("Question {0} at position {1} has no QuestionText.", question.QuestionNumber, position));
+				if (question.Explanation == null)
+					Log.Warn(LogTag, string.Format("Question {0} at position {1} has no Explanation.", question.QuestionNumber, position));
+				if (question.CorrectAnswer == null)
+					Log.Error(LogTag, string.Format("Question {0} at position {1} has no CorrectAnswer; the answer views cannot be filled.", question.QuestionNumber, position));
+			}
 			// QuestionNumber 7 renders as a bold, underlined "Question 7:".
 			textViewQuestionLabel.TextFormatted = Html.FromHtml(string.Format("<b><u>Question {0}:</u></b>", question.QuestionNumber));
 			textViewQuestion.TextFormatted = Html.FromHtml (question.QuestionText);
@@ -98,9 +118,21 @@
 
 		void question_Click(object sender, System.EventArgs e)
 		{
+			var tapped = sender as View;
+			Log.Debug(LogTag, string.Format("Review row tapped on view id {0}.", tapped != null ? tapped.Id.ToString() : "unknown"));
 			// With no callback, taps do nothing.
 			if (_questionSelected != null)
 				_questionSelected ();
+			else
+				Log.Debug(LogTag, "Tap ignored because no questionSelected callback was supplied.");
+		}
+
+		TextView FindTextView(View view, int id, string name)
+		{
+			var textView = view.FindViewById<TextView>(id);
+			if (textView == null)
+				Log.Error(LogTag, string.Format("ReviewDetailItemLayout has no TextView {0}; the row cannot be bound.", name));
+			return textView;
 		}
 	}
 }
